Deleting several projects in a row from the manage-jobs panel is clumsy. After each deletion the projects list jumps back to its first entry, so the operator has to scroll back and find their place every time. The only way to delete is the delete button. The selection should stay where the operator was: the project that takes the deleted one's place, or the previous one when the last project was deleted. If the deletion did not happen, the same project should stay selected. Pressing Delete on the projects list should act like the button, with the same confirmation.

Today `DeleteSelectedProject` takes the selected `Project`, asks for confirmation, deletes it inside `RunDisabled` and then calls `RefreshProject`. `RefreshProject` reloads the projects through `m_jobList.GetProjects()` and sets the selected index to `m_model.SelectIn(projects)`. Its own comment says that keeps the current project selected, else the first one. At that moment `m_model.CurrentProject` is still the project that was just deleted, because `ProjectSelected` set it when it was picked. `SelectIn` therefore cannot find it, and the selection falls back to the first project. That is the cause of the jump.

Here is an example with projects A, B and C, where B is selected and deleted. Under the present code the list becomes A, C, `SelectIn` does not find B, and A is selected with its jobs loaded. Under the new behaviour I remember that B sat at index 1. The list now has two entries, so I select index min(1, 1) = 1, which is C. If C is then deleted from A, C at index 1, the list is just A and min(1, 0) = 0 selects A. Deleting A leaves an empty list, and min(0, -1) = -1 clears the selection. `ProjectSelected` then sets `CurrentProject` to null and raises `ClearJobsEvent`, as it does today for an empty list.

I do not want to change `RefreshProject()` itself. `ReloadProjectsEvent` from the current-jobs controller is wired straight to it, and `DBatController` also calls it directly, so its signature and its keep-the-current-project behaviour must stay. I move its body into a private `FillProjects(Project removed, int removedIndex)`, and `RefreshProject` calls it with `null` and -1. With those arguments the only new step is computing `index` from `SelectIn` before setting it. The order of work and the events raised stay what they are today.

The neighbour rule applies only when the removed project really is gone. `RunDisabled` probably catches and reports a failure, because the code goes on to refresh unconditionally afterwards. If `DeleteProject` failed, the project is still in the list. `SelectIn` should then find it, and the operator stays on the project they tried to delete. I test presence with `projects.Exists(p => Equals(p.Id, removed.Id))`. I use `Id` because that is what the deletion itself uses, and I do not know whether `Project` overrides equality. The static `Equals` works whatever type `Id` has.

Another way would be to teach the model's `SelectIn` about a fallback index. But `SelectIn` lives in the model and other code probably relies on it. The index of the deleted row is a matter for the list control, which this controller owns, so the rule belongs here. I read `SelectedIndex` together with `SelectedItem` at the start of `DeleteSelectedProject`, before the confirmation. At that point the two still describe the same row.

For the Delete key I hook `KeyDown` on `m_control.ProjectsList`. The list is probably a Windows Forms list, since it uses `BeginUpdate`, `Items.AddRange` and `SelectedIndex`, so the file needs `using System.Windows.Forms;` for `Keys`. The handler reacts only to Delete with no modifiers, marks the key handled, and calls `DeleteSelectedProject`. That method already returns quietly when nothing is selected and still asks for confirmation, so the key cannot delete anything the button could not. I do not read `ProjectDeleteEnabled`. Only the setter is used here, and the null check in `DeleteSelectedProject` already covers the disabled case.

There are a few edge cases. With an empty list after deletion, `projects.Count - 1` is -1, and setting `SelectedIndex` to -1 clears the selection, which `ProjectSelected` handles. If `GetProjects` fails, `FillProjects` returns early exactly as `RefreshProject` did, and the list keeps its old contents. A `removedIndex` of -1 never triggers the neighbour rule, which is why `RefreshProject` passes -1. If another client added projects before the reload, the index can point at a different neighbour. That is acceptable, because it is still a project at the operator's place.

The doc comments need updating. The header comment of the file should mention the Delete key and the neighbour selection. The summary of `DeleteSelectedProject` should describe what it now selects afterwards. The new private method gets its own summary, and the existing summary of `RefreshProject` stays true as it is.

Tests should cover these cases. Deleting a middle project selects the one that followed it. Deleting the last project selects the new last one. Deleting the only project leaves no selection and raises `ClearJobsEvent`. A deletion whose data source call throws keeps the same project selected. `RefreshProject` on its own still keeps the current project or falls back to the first. Delete with a modifier such as Shift does nothing, and Delete with nothing selected shows no confirmation.

@@ -1,10 +1,11 @@
 /*
  * Fills the panel's projects list from the job database, follows its selection (the jobs list is
  * cleared or reloaded through ClearJobsEvent/ReloadJobsEvent) and deletes the selected project
- * with its jobs.
+ * with its jobs, from the delete button or the Delete key, then selects the project that took its place.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using ATSIICore.JobList;
 using DBat;
 using GenericGUI;
@@ -27,6 +28,13 @@
             m_control.ProjectDeleteEnabled = false;
             m_control.ProjectsList.SelectedIndexChanged += (s, e) => { if (!m_filling) ProjectSelected(); };
             m_control.DeleteProjectClick += (s, e) => DeleteSelectedProject();
+            m_control.ProjectsList.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                    return;
+                e.Handled = true;
+                DeleteSelectedProject();
+            };
         }
 
         /// <summary>
@@ -35,16 +43,29 @@
         /// </summary>
         public void RefreshProject()
         {
+            FillProjects(null, -1);
+        }
+
+        /// <summary>
+        /// Reads the projects again and selects one of them. When <paramref name="removed"/> is no longer
+        /// in the list, the project now at <paramref name="removedIndex"/> (or the last one) is selected;
+        /// otherwise the current project stays selected (else the first one). Then lists its jobs.
+        /// </summary>
+        private void FillProjects(Project removed, int removedIndex)
+        {
             List<Project> projects = null;
             if (!Run(() => projects = m_jobList.GetProjects()))
                 return;
+            int index = m_model.SelectIn(projects);
+            if (removed != null && removedIndex >= 0 && !projects.Exists(p => Equals(p.Id, removed.Id)))
+                index = Math.Min(removedIndex, projects.Count - 1);
             m_filling = true;
             try
             {
                 m_control.ProjectsList.BeginUpdate();
                 m_control.ProjectsList.Items.Clear();
                 m_control.ProjectsList.Items.AddRange(projects.ToArray());
-                m_control.ProjectsList.SelectedIndex = m_model.SelectIn(projects);
+                m_control.ProjectsList.SelectedIndex = index;
                 m_control.ProjectsList.EndUpdate();
             }
             finally { m_filling = false; }
@@ -59,10 +80,14 @@
             if (next != null) next();
         }
 
-        /// <summary>After the operator agrees, deletes the selected project and its jobs.</summary>
+        /// <summary>
+        /// After the operator agrees, deletes the selected project and its jobs, then selects the project
+        /// that takes its place in the list (the previous one when the last was deleted).
+        /// </summary>
         public void DeleteSelectedProject()
         {
             Project project = m_control.ProjectsList.SelectedItem as Project;
+            int index = m_control.ProjectsList.SelectedIndex;
             if (project == null || !m_shower.PopupYesNoMessageBox(
                     String.Format(Text("Delete the project {0} and all its jobs?"), project.Name), Text("Delete project")))
                 return;
@@ -72,7 +97,7 @@
                 m_dataSource.DeleteProject(project.Id);
                 m_mainView.UpdateProgress(100, Text("Project deleted"));
             });
-            RefreshProject();
+            FillProjects(project, index);
         }
     }
 }
